Setting DeltaX or DeltaY on a caliper can give the wrong shape. If its lines were moved directly, the other offset comes from an outdated value, so the normal line can collapse. A base line without length gives NaN coordinates. Each call also swaps in new NormalLine and BaseLine2 objects, which leaves held references pointing at dead lines.

Offsets should apply to the caliper as it stands, keep those line objects, and stay finite. Setting an offset or Points, transforming and loading should raise Geometry once, when all lines are in place. A loaded caliper must also follow its base line.

The caliper has three child lines, and two numbers place the dependent ones: DeltaX along BaseLine1 and DeltaY along the normal. Both numbers are cached in fields, and the comment on deltaX already says that the getter recomputes it from the lines. The setters, however, compare and use the fields as they are. The DeltaX setter even carries a remark that deltaY must already be current and is refreshed only when its own getter runs. That is a trap for any caller that assigns one offset without first reading the other.

A small example shows the effect. Take a base line from (0,0) to (10,0) and a normal line whose coordinates were set directly to (4,0) and (4,3), while both cached fields are still 0. Assigning 6 to DeltaX calls CreateCaliper(6, 0). The normal then runs from (6,0) to (6,0), so the measured height of 3 is gone. Assigning 0 to DeltaX does nothing at all, because the field already holds 0, although the foot really stands at 4.

I therefore want both setters to bring the cached pair up to date before they compare anything. For the same caliper the synchronisation finds 4 and 3, the assignment changes only the first value, and the normal ends up from (6,0) to (6,3). Assigning 0 now differs from the measured 4, so the foot really moves to the start of the base line.

Always trusting the lines would be wrong, though. A fresh normal line has no length and has not been placed yet, so a position measured from it says nothing useful. If someone sets only DeltaY on a caliper whose base starts at (10,10), measuring from an unplaced normal at the origin would produce a meaningless negative DeltaX. So I read the lines only when both BaseLine1 and NormalLine have a length, and otherwise keep the cached values. That also preserves the sequence where DeltaX is set first, with DeltaY still 0, and DeltaY follows.

Rounding needs care as well. On a slanted base line, an offset of 5 can be measured back as something a hair below 5. If the synchronisation stored that, assigning 5 again would count as a change, and a listener that assigns the same offset from inside a notification could recurse without end. I keep the cached number when the measured one lies within 1e-9 of it. The setter can then keep its exact comparison, and a deliberate tiny change still goes through.

The next weakness is a base line without length. InitCore creates exactly that state, because both end points start at the click. CreateCaliper normalises the base direction, which for a zero vector yields NaN, and those values go straight into the normal line. With a base line from (5,5) to (5,5), assigning 2 to DeltaY today makes the normal's coordinates NaN. There is no direction to place anything along, so the honest result is to put both dependent lines on the start point, here (5,5).

In that collapsed state the cached offsets are kept. If the base line is later stretched to (15,5) and DeltaX is set to 3, the normal still has no length, so the synchronisation leaves the stored 2 alone and the normal runs from (8,5) to (8,7), assuming the usual positive quarter turn. Reading DeltaX or DeltaY in between measures the collapsed lines and overwrites the stored value, which is how the getters already treat their fields. I leave that alone, because applying remembered offsets automatically would act on a half-dragged base line.

CreateCaliper also replaces NormalLine and BaseLine2 on every call. The manipulator compares a handle's owner with the caliper's current BaseLine2 and keeps local references to the lines, so a replacement in the middle of an interaction is risky. Moving the existing lines removes that risk. It probably also lets the normal line keep its measurement text, which a newly created line would not have. I create a line only when it is missing.

Replacement has one effect that I do not want to lose: a new line picks up the caliper's render properties and measurement visibility, and then the arrow endings are applied. I repeat those assignments on the existing lines, so the appearance after setting an offset stays what it is today. The alternative, leaving individual styling on the child lines untouched, would be a separate decision about appearance and does not belong here.

Notifications are the other half of the work. The caliper raises Geometry whenever a subscribed child line reports it, and a line probably does so for every coordinate it is given. A listener can therefore see a normal with its start moved and its end still in the old place. The Points setter is especially exposed: it assigns coordinates one by one while still reading this.points, and the Points getter probably refills that same collection from the lines. A listener that reads Points in the middle would then overwrite the values not yet consumed.

I solve this with a small nesting counter and a pending flag. While an update is open, a geometry change is only remembered. Closing the outermost update resets the flag first and then raises Geometry once, so a listener that starts another change begins from a clean state. The close sits in a finally block, because a counter left open by an exception would silence the caliper for good. The DeltaX, DeltaY and Points notifications still follow Geometry, in the present order.

TransformCore gets the same treatment. The scale branch moves the base line first and then derives the normal and the second base line from it, so its intermediate states are not even perpendicular. I keep that calculation as it is in a method of its own and let TransformCore open and close the update around it. SetModified still runs last. I do not send scaling through CreateCaliper, because the scale branch anchors on the transformed tip of the normal rather than on the two offsets.

Loading has its own gap. LoadFromXmlCore writes a new LineGraphics straight into the baseline1 field, so that line is neither styled nor subscribed, and later changes to it never reach the caliper. Going through the BaseLine1 property fixes both, and stored line data is still applied afterwards. The element names and the stored values stay the same, and missing offsets still fall back to the cached fields. Because the line is now subscribed while it is being filled, loading needs the deferred notification too.

Tests should pin down the (6,0) to (6,3) example, the assignment of 0 when the lines stand at 4, and finite coordinates for a base line without length. They should also check that NormalLine and BaseLine2 are the same objects before and after an offset is set, and that one Geometry notification arrives for an offset, a six-point list, a scale and a load. A Points assignment with a listener that reads Points back, and a loaded caliper whose base line is moved afterwards, complete the set. Since LengthGraphics and CoordinateSystemGraphics derive from this class, I still have to check that neither relies on receiving a fresh line object.

@@ -17,14 +17,20 @@
 
     private const LineEndingsStyle defaultEndingStyle = LineEndingsStyle.ClosedArrow;
 
+    /// <summary>
+    /// Largest difference between a cached offset and the offset measured from the lines that is
+    /// still treated as rounding.
+    /// </summary>
+    private const double offsetTolerance = 1e-9;
+
     private ObservablePointCollection points;
     private LineGraphics baseline1;
     private LineGraphics baseline2;
     private LineGraphics normalLine;
 
     /// <summary>
-    /// Cached signed offset along BaseLine1; the getter recomputes it from the lines, so this field
-    /// is only authoritative between a setter call and CreateCaliper.
+    /// Cached signed offset along BaseLine1; the getter recomputes it from the lines. The setters
+    /// rely on the cached value only while BaseLine1 or NormalLine has no length to measure.
     /// </summary>
     private double deltaX;
     /// <summary>
@@ -32,6 +38,14 @@
     /// BaseLine1 the normal points.
     /// </summary>
     private double deltaY;
+    /// <summary>
+    /// Number of open geometry updates; Geometry is not raised before it is back to 0.
+    /// </summary>
+    private int geometryUpdateDepth;
+    /// <summary>
+    /// True if the geometry changed while a geometry update was open.
+    /// </summary>
+    private bool isGeometryChangePending;
 
     #endregion private members
 
@@ -198,15 +212,13 @@
 
       set
       {
-        // CreateCaliper uses both cached fields, so deltaY must already hold the current value; it
-        // is only refreshed when the DeltaY getter runs.
+        // The lines may have been moved directly, so both cached offsets are brought up to date
+        // before they are compared and used.
+        this.SyncOffsetsFromLines();
         if (this.deltaX != value)
         {
           this.deltaX = value;
-          // Rebuilds NormalLine and BaseLine2 as new objects, so references held to the old lines
-          // go stale.
-          this.CreateCaliper(this.deltaX, this.deltaY);
-          this.OnPropertyChanged("Geometry");
+          this.ApplyOffsets();
           this.OnVisualPropertyChanged("DeltaX");
         }
       }
@@ -238,11 +250,12 @@
 
       set
       {
+        // As for DeltaX: the foot of the normal must stay where the lines have it now.
+        this.SyncOffsetsFromLines();
         if (this.deltaY != value)
         {
           this.deltaY = value;
-          this.CreateCaliper(this.deltaX, this.deltaY);
-          this.OnPropertyChanged("Geometry");
+          this.ApplyOffsets();
           this.OnVisualPropertyChanged("DeltaY");
         }
       }
@@ -291,31 +304,33 @@
         if (this.points != value)
         {
           this.points = value;
-          // Indices 0 to 5 are read below, so only a 6-point list rebuilds the lines. Any other
-          // count stores the list but leaves the lines unchanged.
-          if (this.points != null && this.points.Count == 6)
+          // A listener reading Points refills the collection from the lines, so Geometry must not
+          // be raised before all six points have been consumed.
+          this.BeginGeometryUpdate();
+          try
           {
-            this.BaseLine1 = new LineGraphics();
-            this.BaseLine2 = new LineGraphics();
-            this.NormalLine = new LineGraphics();
-
-            // Index order must match the getter: 0-1 normal line, 2-3 BaseLine1, 4-5 BaseLine2.
-            this.baseline1.X1 = this.points[2].X;
-            this.baseline1.Y1 = this.points[2].Y;
-            this.baseline1.X2 = this.points[3].X;
-            this.baseline1.Y2 = this.points[3].Y;
-            this.normalLine.VisibleHandles.Add(0);
-            this.normalLine.X1 = this.points[0].X;
-            this.normalLine.Y1 = this.points[0].Y;
-            this.normalLine.X2 = this.points[1].X;
-            this.normalLine.Y2 = this.points[1].Y;
-            this.baseline2.X1 = this.points[4].X;
-            this.baseline2.Y1 = this.points[4].Y;
-            this.baseline2.X2 = this.points[5].X;
-            this.baseline2.Y2 = this.points[5].Y;
+            // Indices 0 to 5 are read below, so only a 6-point list rebuilds the lines. Any other
+            // count stores the list but leaves the lines unchanged.
+            if (this.points != null && this.points.Count == 6)
+            {
+              this.BaseLine1 = new LineGraphics();
+              this.BaseLine2 = new LineGraphics();
+              this.NormalLine = new LineGraphics();
+
+              // Index order must match the getter: 0-1 normal line, 2-3 BaseLine1, 4-5 BaseLine2.
+              SetLinePoints(this.baseline1, this.points[2], this.points[3]);
+              this.normalLine.VisibleHandles.Add(0);
+              SetLinePoints(this.normalLine, this.points[0], this.points[1]);
+              SetLinePoints(this.baseline2, this.points[4], this.points[5]);
+            }
+
+            this.NotifyGeometryChanged();
           }
-
-          this.OnPropertyChanged("Geometry");
+          finally
+          {
+            this.EndGeometryUpdate();
+          }
+
           this.OnVisualPropertyChanged("Points");
         }
       }
@@ -349,6 +364,25 @@
         return;
       }
 
+      this.BeginGeometryUpdate();
+      try
+      {
+        this.TransformLines(transform);
+      }
+      finally
+      {
+        this.EndGeometryUpdate();
+      }
+
+      this.SetModified();
+    }
+
+    /// <summary>
+    /// Transforms the three child lines; the caller holds back the Geometry notification.
+    /// </summary>
+    /// <param name="transform">The transform for the lines, not null.</param>
+    private void TransformLines(Transform transform)
+    {
       // A scale would distort perpendicularity, so only BaseLine1 is scaled. The normal and second
       // base line are then rebuilt from the scaled end point so they stay perpendicular and
       // parallel.
@@ -385,8 +419,6 @@
         this.BaseLine2.Transform(transform);
         this.NormalLine.Transform(transform);
       }
-
-      this.SetModified();
     }
 
     /// <summary>
@@ -416,25 +448,33 @@
     {
       base.LoadFromXmlCore(st);
 
-      // The base line is created without the setter, so it is not subscribed or styled until it is
-      // assigned through the property again.
-      if (this.baseline1 == null)
-      {
-        this.baseline1 = new LineGraphics();
+      // Assigned through the property, so that the line is styled and its later changes reach the
+      // caliper.
+      if (this.BaseLine1 == null)
+      {
+        this.BaseLine1 = new LineGraphics();
       }
 
       IXStorage elementSt = st.GetElement("Geometry");
 
       if (elementSt != null)
       {
-        elementSt.LoadElementData("BaseLine", this.baseline1);
-        // Missing values keep the current cached fields as defaults.
-        this.deltaX = elementSt.GetElementValue("DeltaX", this.deltaX);
-        this.deltaY = elementSt.GetElementValue("DeltaY", this.deltaY);
-
-        // NormalLine and BaseLine2 are not stored; they are rebuilt from BaseLine1 and the two
-        // deltas.
-        this.CreateCaliper(this.deltaX, this.deltaY);
+        this.BeginGeometryUpdate();
+        try
+        {
+          elementSt.LoadElementData("BaseLine", this.BaseLine1);
+          // Missing values keep the current cached fields as defaults.
+          this.deltaX = elementSt.GetElementValue("DeltaX", this.deltaX);
+          this.deltaY = elementSt.GetElementValue("DeltaY", this.deltaY);
+
+          // NormalLine and BaseLine2 are not stored; they are placed from BaseLine1 and the two
+          // deltas.
+          this.ApplyOffsets();
+        }
+        finally
+        {
+          this.EndGeometryUpdate();
+        }
       }
     }
 
@@ -643,7 +683,7 @@
       }
 
       // Both end points start at the click so the base line has zero length until dragged;
-      // CreateCaliper would then normalise a zero vector.
+      // CreateCaliper keeps the other lines on the start point as long as that is so.
       this.BaseLine1.X1 = startPoint.X;
       this.BaseLine1.Y1 = startPoint.Y;
       this.BaseLine1.X2 = startPoint.X;
@@ -922,9 +962,38 @@
         return;
       }
 
-      // Replaces the normal line, so its subscription and visible handles are set up again by the
-      // setter.
-      this.NormalLine = new LineGraphics();
+      // Existing lines are moved, not replaced, so handles and references held to them stay valid.
+      // They take the caliper's look again, just as a newly assigned line does.
+      if (this.NormalLine == null)
+      {
+        this.NormalLine = new LineGraphics();
+      }
+      else
+      {
+        this.NormalLine.CopyRenderPropertiesFrom(this);
+        this.NormalLine.IsMeasurementVisible = this.IsMeasurementVisible;
+      }
+
+      this.NormalLine.LineBeginStyle = defaultEndingStyle;
+      this.NormalLine.LineEndStyle = defaultEndingStyle;
+
+      if (this.BaseLine2 == null)
+      {
+        this.BaseLine2 = new LineGraphics();
+      }
+      else
+      {
+        this.BaseLine2.CopyRenderPropertiesFrom(this);
+      }
+
+      if (!HasLength(this.BaseLine1))
+      {
+        // Without a direction there is no normal; normalising the zero vector would give NaN.
+        Point start = new Point(this.BaseLine1.X1, this.BaseLine1.Y1);
+        SetLinePoints(this.NormalLine, start, start);
+        SetLinePoints(this.BaseLine2, start, start);
+        return;
+      }
 
       Vector b1 = new Vector(this.BaseLine1.X2 - this.BaseLine1.X1, this.BaseLine1.Y2 - this.BaseLine1.Y1);
       b1.Normalize();
@@ -945,11 +1014,6 @@
       this.NormalLine.X2 = this.NormalLine.X1 + b2.X * Math.Abs(dy);
       this.NormalLine.Y2 = this.NormalLine.Y1 + b2.Y * Math.Abs(dy);
 
-      this.NormalLine.LineBeginStyle = defaultEndingStyle;
-      this.NormalLine.LineEndStyle = defaultEndingStyle;
-
-      this.BaseLine2 = new LineGraphics();
-
       Point pl1, pl2;
       pl1 = new Point();
       pl2 = new Point();
@@ -978,8 +1042,114 @@
     {
       if (e.PropertyName == "Geometry")
       {
+        this.NotifyGeometryChanged();
+      }
+    }
+
+    /// <summary>
+    /// Brings the cached offsets in line with the child lines, if these can be measured.
+    /// </summary>
+    private void SyncOffsetsFromLines()
+    {
+      // A line without length has no direction, or has not been placed yet; the cached offsets are
+      // the better source then.
+      if (!HasLength(this.BaseLine1) || !HasLength(this.NormalLine))
+      {
+        return;
+      }
+
+      double cachedX = this.deltaX;
+      double cachedY = this.deltaY;
+
+      // The getters store what they measure. A difference within rounding keeps the cached value,
+      // so that assigning the same offset twice is not taken for a change.
+      if (Math.Abs(this.DeltaX - cachedX) <= offsetTolerance)
+      {
+        this.deltaX = cachedX;
+      }
+
+      if (Math.Abs(this.DeltaY - cachedY) <= offsetTolerance)
+      {
+        this.deltaY = cachedY;
+      }
+    }
+
+    /// <summary>
+    /// Places the dependent lines from the cached offsets and raises Geometry once.
+    /// </summary>
+    private void ApplyOffsets()
+    {
+      this.BeginGeometryUpdate();
+      try
+      {
+        this.CreateCaliper(this.deltaX, this.deltaY);
+        this.NotifyGeometryChanged();
+      }
+      finally
+      {
+        this.EndGeometryUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Holds back Geometry until the matching call of EndGeometryUpdate. Calls can be nested.
+    /// </summary>
+    private void BeginGeometryUpdate()
+    {
+      ++this.geometryUpdateDepth;
+    }
+
+    /// <summary>
+    /// Ends a geometry update; the outermost one raises Geometry if anything changed.
+    /// </summary>
+    private void EndGeometryUpdate()
+    {
+      --this.geometryUpdateDepth;
+      if (this.geometryUpdateDepth == 0 && this.isGeometryChangePending)
+      {
+        // Reset first, since a listener may start the next update.
+        this.isGeometryChangePending = false;
         this.OnPropertyChanged("Geometry");
       }
+    }
+
+    /// <summary>
+    /// Raises Geometry, or remembers the change while a geometry update is open.
+    /// </summary>
+    private void NotifyGeometryChanged()
+    {
+      if (this.geometryUpdateDepth > 0)
+      {
+        this.isGeometryChangePending = true;
+      }
+      else
+      {
+        this.OnPropertyChanged("Geometry");
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a line exists and has two different end points.
+    /// </summary>
+    /// <param name="line">Specifies the line, may be null</param>
+    /// <returns>true if the line has a length else false</returns>
+    private static bool HasLength(LineGraphics line)
+    {
+      return line != null && new Vector(line.X2 - line.X1, line.Y2 - line.Y1).Length > 0;
+    }
+
+    /// <summary>
+    /// Moves both end points of a line.
+    /// </summary>
+    /// <param name="line">Specifies the line</param>
+    /// <param name="start">Specifies the new start point</param>
+    /// <param name="end">Specifies the new end point</param>
+    private static void SetLinePoints(LineGraphics line, Point start, Point end)
+    {
+      line.X1 = start.X;
+      line.Y1 = start.Y;
+      line.X2 = end.X;
+      line.Y2 = end.Y;
     }
     #endregion private members
   }
